Materials in a report can only be reordered by sending one to the end of the list. Let callers move a material to any position, with every move-order link still pointing at the same material afterwards and a target position outside the list refused.

Reordering also exposes a gap in loading. A move-order link is only restored when the linked material comes earlier in the result set, so a link to a later one is silently lost. Links should be restored whichever way round the two materials come. Sending a material to the end must keep working as it does now.

The collection ties materials together by position: an item flagged MoveOrderDetail carries MoveOrderLinkedDetailIndex, and that number is only right while the order it was computed for holds. Anything that changes the order therefore has to rewrite the numbers too. Today the one reordering operation is MoveToEnd, which takes the item at i out, appends it, and walks the list to correct the links. There is no direct way to put an item anywhere else.

A caller can work around this by calling MoveToEnd several times. With a, b, c, d, putting d at index 1 takes two calls to MoveToEnd(1): the first gives a, c, d, b and the second a, d, b, c. That works, but every caller has to derive the count for itself, and the intent is lost. The collection owns the positions and the links, so the operation belongs here.

The second weakness sits in Load. It resolves a stored MoveOrderLinkedDetailID while the result set is still being read, just before the current item is appended. The search runs up to Count, so it sees only the items read so far. If the linked detail comes later, nothing matches, no error is raised, and the index stays whatever InitData left in it.

The two matters belong together, because reordering is exactly what creates forward links. Take DetailIDs 10, 11, 12, 13, with 12 linked to 11. MoveToEnd(1) gives 10, 12, 13, 11, and the link on 12 correctly goes from 1 to 3. If that order is stored and read back, Load reaches 12 with only 10 in the list, finds no 11, and the link is gone. Free placement would make this case more common, so adding it without touching Load would be careless.

For the move itself I add a public MoveTo taking a source and a target position, both 0-based like the indexer, where the target is the place the item holds once the move is finished. MoveToEnd then becomes MoveTo with Count - 1 as the target. That leaves one piece of code doing the moving and one rule for the links, instead of a general version beside a special one that could drift apart.

Inserting in the middle would be the obvious primitive, but the code here only appends to the CoCollection and removes from it by index, and I prefer not to rely on an insert I have not confirmed. Append and remove are enough. After the item is taken out, Count - nTo items belong behind it. I append the moved item and then take the item at nTo and append it, that many times. For d going to index 1 the count is 3 - 1, so two rounds, and the list ends as a, d, b, c.

When the target is the last position, the number of followers is zero and the loop does not run. What remains is the removal and the append that MoveToEnd performs today, in the same order. A target equal to the source also needs no special case: the followers cycle round and the original order comes back.

The link rule needs three branches. A link to the source becomes the target. A link after the source and up to the target drops by one, which is what a move towards the end causes. A link before the source and from the target onwards rises by one, for a move towards the front. Everything else stays. With four items and a move from 3 to 1, a link to 3 becomes 1, links to 1 and 2 become 2 and 3, and a link to 0 is untouched. For a move to the end, no link exceeds the target, so the second branch is the present rule and the third never applies.

I considered building MoveTo on repeated MoveToEnd calls, which would correct the links on every round. The final numbers would be right, but links would pass through values they do not keep: moving index 1 to 2 in a list of four takes a link to 3 down to 2 and back to 3. If the setter records a change, which would have to be checked, that marks an item as changed for nothing. Correcting once, after the order is final, writes only to links whose target is the moved item or has really shifted.

Bad arguments need some care. MoveToEnd reads the item at i before it changes anything, so a wrong index fails in the collection's own way, probably with an exception. I keep that read first in MoveTo, ahead of the check on the target, so that MoveToEnd with a bad index, or on an empty list, still fails at the same point. A target below zero or at Count and beyond raises ArgumentOutOfRangeException before anything is removed, so a refused move leaves both list and links alone.

For Load, I separate reading from resolving. The loop over the result set only fills the list, and a second pass over the complete list turns the stored IDs into positions. In the example above, the item with DetailID 12 at index 1 now finds 11 at index 3 and gets that index. The conditions remain: the item must be flagged MoveOrderDetail and its MoveOrderLinkedDetailID must not be Basic.IDNull.

Searching the whole list brings in one case the old search could not meet, namely an item whose linked ID equals its own DetailID. Today it is not yet in the list when it is searched for, so it never finds itself. I skip the item's own position to keep it that way. The search still runs from the front and stops at the first match, so a link that resolves to an earlier item today resolves to the same one afterwards. An ID that matches nothing still leaves the index as InitData set it. The cost is at most one full scan per linked item, which should be fine for the materials of one report.

Callers notice two things: the new method, and links that used to be missing after loading. CoSCQReport fills its materials through InitData, so it gets the second without any change of its own. Whether a pure reorder is written back depends on how the report saves its materials, and that is worth checking before a screen offers free placement. The comment at the top of the file describes when links are resolved and what rewrites them, so it has to follow.

Tests should pin down the final order and all links for a move forwards, a move backwards, a move to the same place and a move to the end, including a link carried by the moved item itself. A refused target should leave order and links unchanged. For loading, I would cover a linked detail that comes earlier, one that comes later, one that is absent, and an item naming its own ID, checking in the last two that the index keeps its value from InitData.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of CoSCQReportMaterial items, plus a second list of removed items that
  * already had a DetailID. An item can point at another item by position through
- * MoveOrderLinkedDetailIndex. Load resolves those positions from stored detail IDs, and MoveToEnd
- * and Remove rewrite them whenever positions shift. CreateClone keeps a snapshot that IsDirty
+ * MoveOrderLinkedDetailIndex. Load resolves those positions from stored detail IDs once every item
+ * is in the list, and MoveTo, MoveToEnd and Remove rewrite them whenever positions shift.
+ * CreateClone keeps a snapshot that IsDirty
  * checks against. GetSerialNumberToExcludeString turns the serial numbers of matching items into a
  * comma-separated list of quoted strings.
  */
@@ -38,6 +39,32 @@
         #endregion
         #region private utility methods
         /// <summary>
+        /// Turns the stored linked detail IDs into positions. Runs on the complete list, so a linked
+        /// detail may come before or after the item that points at it. An item never links to
+        /// itself, and the first other item with a matching DetailID wins. Without a match the
+        /// index stays as InitData set it.
+        /// </summary>
+        private void ResolveLinks()
+        {
+            for (int lCnt = 0; lCnt < Count; lCnt++)
+            {
+                if (!this[lCnt].MoveOrderDetail || this[lCnt].MoveOrderLinkedDetailID == Basic.IDNull)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != lCnt && this[i].DetailID == this[lCnt].MoveOrderLinkedDetailID)
+                    {
+                        this[lCnt].MoveOrderLinkedDetailIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the list on first access, so reads through this property never see null.
         /// </summary>
         private CoCollection<CoSCQReportMaterial> _col
@@ -115,24 +142,55 @@
         /// </summary>
         public void MoveToEnd(int i)
         {
+            MoveTo(i, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item at nFrom so that it ends up at position nTo; the items in between shift by
+        /// one. Every move-order link keeps pointing at the same item as before. Both positions are
+        /// 0-based and must lie inside the list.
+        /// </summary>
+        public void MoveTo(int nFrom, int nTo)
+        {
             CoSCQReportMaterial oDetail = null;
-
-            oDetail = (CoSCQReportMaterial)_col[i];        //get a copy to be moved
-            _col.Remove(i);     //remove it from here
-            _col.Add(oDetail);  //and add it to the end
+            CoSCQReportMaterial oFollower = null;
+            int nFollowers = 0;
+
+            oDetail = (CoSCQReportMaterial)_col[nFrom];        //get a copy to be moved
+            if (nTo < 0 || nTo >= Count)
+            {
+                throw new ArgumentOutOfRangeException("nTo");
+            }
+
+            _col.Remove(nFrom);         //remove it from here
+            nFollowers = Count - nTo;   //these belong behind the moved item
+            _col.Add(oDetail);          //and add it to the end
+            // Items are only ever appended, so each follower is taken from nTo and put at the end in
+            // turn. Example: moving d to index 1 of a, b, c, d gives a, c, d, b and then a, d, b, c.
+            for (int lCnt = 0; lCnt < nFollowers; lCnt++)
+            {
+                oFollower = (CoSCQReportMaterial)_col[nTo];
+                _col.Remove(nTo);
+                _col.Add(oFollower);
+            }
             //now go through the linked items and adjust the index
             for (int lCnt = 0; lCnt < Count; lCnt++)
             {
-                // Example with four items, moving index 1 to the end: a link to 1 becomes 3, links
-                // to 2 and 3 become 1 and 2, and a link to 0 stays. Only items flagged
-                // MoveOrderDetail are adjusted, and that includes the moved item itself.
+                // Examples with four items. Moving index 1 to 3: a link to 1 becomes 3, links to 2
+                // and 3 become 1 and 2, and a link to 0 stays. Moving index 3 to 1: a link to 3
+                // becomes 1, links to 1 and 2 become 2 and 3, and a link to 0 stays. Only items
+                // flagged MoveOrderDetail are adjusted, and that includes the moved item itself.
                 if (this[lCnt].MoveOrderDetail && this[lCnt].MoveOrderLinkedDetailIndex != Consts.INDEX_INVALID)
                 {
-                    if (this[lCnt].MoveOrderLinkedDetailIndex == i)
-                    {
-                        this[lCnt].MoveOrderLinkedDetailIndex = Count - 1;
-                    }
-                    else if (this[lCnt].MoveOrderLinkedDetailIndex > i)
+                    if (this[lCnt].MoveOrderLinkedDetailIndex == nFrom)
+                    {
+                        this[lCnt].MoveOrderLinkedDetailIndex = nTo;
+                    }
+                    else if (this[lCnt].MoveOrderLinkedDetailIndex < nFrom && this[lCnt].MoveOrderLinkedDetailIndex >= nTo)
+                    {
+                        this[lCnt].MoveOrderLinkedDetailIndex++;
+                    }
+                    else if (this[lCnt].MoveOrderLinkedDetailIndex > nFrom && this[lCnt].MoveOrderLinkedDetailIndex <= nTo)
                     {
                         this[lCnt].MoveOrderLinkedDetailIndex--;
                     }
@@ -216,26 +274,14 @@
             {
                 oMaterial = new CoSCQReportMaterial();
                 oMaterial.InitData(rs);
-
-                if (oMaterial.MoveOrderDetail && oMaterial.MoveOrderLinkedDetailID != Basic.IDNull)
-                {
-                    // Only items already loaded are searched, so the link resolves only when the
-                    // linked detail comes earlier in rs. Otherwise the index stays as InitData set
-                    // it. The first item with a matching DetailID wins.
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this[i].DetailID == oMaterial.MoveOrderLinkedDetailID)
-                        {
-                            oMaterial.MoveOrderLinkedDetailIndex = i;
-                            break;
-                        }
-                    }
-                }
                 _col.Add(oMaterial);
 
                 oMaterial = null;
                 rs.MoveNext();
             }
+
+            // Only now is every possible link target in the list.
+            ResolveLinks();
         }
         #endregion
 
